The session rewrites each compressible command's single frame into a three-byte reference into the string table it uploads. Nothing ever puts the raw frame back. If the table build, the adapter reset, the upload check or any later stage fails, the commands keep pointing into a table the adapter may never have accepted. A second run is also broken: it treats the three-byte references as ordinary frames and compresses them again, so commands end up referring to encoded references instead of their real bytes. Each command should carry references only for the table most recently built. It should return to its original frames whenever bring-up fails. A rebuild should always start from the raw frames.

Today the table is built by two near-identical loops in ArrayBufferTmp, one over Parameters and one over ActuatorCommands. Each qualifying command is one with exactly one frame longer than two bytes. Its frame is encoded with EncodeFrame and stored through StoreEntry, and then cmd.Frames is overwritten with a new byte[][] holding { 255, 255, (byte)index }. The original frame array is simply dropped. The comment on that assignment already admits that it mutates the shared CommandEntry, so later code sends the reference instead of the raw frame.

That is only correct while the adapter really holds the table those indices point into. ExecuteLive calls ArrayBufferTmp before its try block and then runs ResetAdapter and UploadCommandTable. If the upload reply lacks the marker, it throws. Any later stage can also throw: the abort from SleepWithAbort, the dirty-logger check, or the final echo check. The catch logs the failure and throws the generic exception, but the commands stay rewritten. Whoever uses Parameters or ActuatorCommands after a failed bring-up will send references the adapter cannot resolve.

The second problem shows up on a repeated run. A reference frame is three bytes, so it passes the cmd.Frames[0].Length > 2 test. Take a command whose frame is { 0x10, 0x20, 0x30 }. The first build appends its encoding after the ten fixed entries, probably at index 10 if it matches no earlier entry, and the frame becomes { 255, 255, 10 }. When ExecuteLive runs again, the fresh table again starts with ten fixed entries. The loop then encodes { 255, 255, 10 } itself: the hex of those three bytes, plus the checksum byte 0x08 (255 + 255 + 10 = 520, which wraps to 8) unless the protocol skips it. That entry lands at index 10 and the frame is again { 255, 255, 10 }. The index looks the same, but the table slot now holds an encoded reference, not the command's real bytes. The real frame is gone for good.

I want the rewrite to be reversible and owned by this class. I will keep a private record of every rewrite made by the last build: the command, the frame list it had before, and the reference list put in its place. A small private nested class holding those three fields keeps the record readable. I use a list rather than a dictionary keyed on CommandEntry, because I do not want to depend on whatever equality that type may define. A plain list in insertion order needs no key equality.

A restore helper walks that record backwards and puts Original back into Frames. It then clears the record. It restores only when the command's Frames is still the exact array instance this class assigned, checked with ReferenceEquals. If other code has since replaced a command's frames, for example by reloading it, restoring would overwrite newer data, so such a command is left alone. The record is cleared in every case, so nothing is restored twice.

With that helper available, the two loops collapse into one method taking the commands, the table, the budget by ref, the count and budget thresholds, and the two skip keys. The first pass uses 100 and 80 with 190347 and 190348; the second uses 250 and 10 with 190354 and 190385. The checks stay in the same order: the limit is tested before each command, then the single-frame test, then EncodeFrame, StoreEntry and the assignment. The only difference is that the original is recorded just before Frames is replaced. Without a shared method I would have to repeat the recording logic in both loops, and they would drift apart. I take the commands as the non-generic System.Collections.IEnumerable. foreach with an explicit CommandEntry works over both members whatever collection type they are, and I need no new using directive.

ArrayBufferTmp calls the restore helper before its State check, so every build encodes from raw frames. A rebuild of the example command yields its real encoding at index 10 again. This also covers a non-Live build: any references left from an earlier Live build go back to raw frames, because the table now being built holds only fixed entries and those indices would dangle. The comment claiming that "no command frames are touched" outside Live becomes false, so I rewrite it to describe the restore.

In ExecuteLive the build stays outside the main try, so a build failure keeps surfacing as its own exception and not as the generic one. I wrap just the ArrayBufferTmp call in a small try whose catch restores and then rethrows with a bare throw. That preserves the original exception object and stack. TApByte becomes a declared local assigned inside that try. Because the catch always rethrows, definite assignment still holds afterwards. The comment above it gains a sentence saying the partly rewritten commands are restored first.

The main catch calls the restore helper before logging and before throwing the generic exception. Logging at level 1, the message and the exception type all stay as they are. This also restores after a failure past the upload, for example a failed echo check, when the adapter may in fact hold the table. That is deliberate. Raw frames are always valid, the session has been declared failed, and the next run rebuilds and re-rewrites from raw frames anyway.

On success nothing is restored. The commands keep their references, and the record stays so the next build can undo them before re-encoding. The early return under flag 1168 happens before any build. It leaves whatever state the last run left: references after a success, raw frames after a failure. Both are consistent with what the adapter last received or with no table at all.

A caller will notice one thing: after ExecuteLive throws, the commands in Parameters and ActuatorCommands hold their original frames again instead of three-byte references. After a second call, they hold references to their own encodings instead of re-encoded references. The uploaded table format, the byte layout of a reference, the thresholds, the budget log line and all exception texts stay the same. The file header describes the pairing of table and rewritten commands, so I extend it to say the rewrite is undone on failure and before each rebuild. I also update the line about the catch surfacing one generic exception.

Edge cases worth noting: a command appearing in both collections would be rewritten in the first pass. In the second pass its frame is a three-byte reference, and within a single build that could already have happened before this change. The record may hold it twice, and restoring in reverse order puts back the raw frame. Duplicate entries that StoreEntry deduplicates still produce separate reference arrays per command, so each command restores independently. An exception thrown by EncodeFrame midway through a pass leaves only the already-recorded commands rewritten, and the wrapper restores exactly those.

A test should run ExecuteLive twice with a stubbed adapter and assert that a three-byte command frame maps to the same table entry both times and that the entry is the encoding of the raw bytes. It should make the upload reply lack the marker and assert that every command's Frames is reference-equal to its original array afterwards. It should also replace one command's Frames after a successful run, force a failure on the next run, and assert that the replaced frames survive.

@@ -4,10 +4,12 @@
  * table with fixed setup entries and, when the session is Live, adds encoded single-frame
  * commands. Each of those commands has its Frames replaced in place by a three-byte reference
  * (255, 255, index) into that table, so the uploaded table and the rewritten commands only make
- * sense together. ExecuteLive builds the table, resets the adapter and uploads the table, then
+ * sense together. Every rewrite is recorded with the command's original frames: a new build first
+ * puts those frames back, so it always encodes raw bytes and never an older reference, and a failed
+ * bring-up puts them back as well. ExecuteLive builds the table, resets the adapter and uploads the table, then
  * sends init, fallback, key and echo commands, checking the reply text at each stage. Any failure
  * inside the try, including an abort raised by SleepWithAbort, is logged and surfaces to the
- * caller as one generic exception.
+ * caller as one generic exception, after every rewritten command has its original frames back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,66 @@
     public sealed class CompressedSession : DeviceSession
     {
         /// <summary>
+        /// One command whose single frame was replaced by a table reference. Original holds the
+        /// frame list it had before, Replacement the reference list that was put in its place.
+        /// </summary>
+        private sealed class CompressedFrame
+        {
+            public CommandEntry Command;
+            public byte[][] Original;
+            public byte[][] Replacement;
+        }
+
+        // Every rewrite made by the last table build, in the order it was made.
+        private readonly List<CompressedFrame> _compressedFrames = new List<CompressedFrame>();
+
+        /// <summary>
+        /// Puts back the frames of every command rewritten by the last table build, so each command
+        /// sends its raw frame again. A command whose Frames were replaced by something else since
+        /// the rewrite is left alone. The record is cleared either way.
+        /// </summary>
+        private void RestoreFrames()
+        {
+            for (int i = _compressedFrames.Count - 1; i >= 0; i--)
+            {
+                CompressedFrame item = _compressedFrames[i];
+                if (ReferenceEquals(item.Command.Frames, item.Replacement))
+                {
+                    item.Command.Frames = item.Original;
+                }
+            }
+            _compressedFrames.Clear();
+        }
+
+        /// <summary>
+        /// Encodes the single frame of each qualifying command into the table and replaces it with
+        /// a three-byte reference (255, 255, index), recording the original so it can be restored.
+        /// The limits are checked before each command: once the table holds more than maxCount
+        /// entries or the budget falls below minSize, the pass stops. Only a command with exactly
+        /// one frame longer than two bytes is encoded; multi-frame commands keep their frames.
+        /// </summary>
+        private void CompressCommands(System.Collections.IEnumerable commands, List<string> table, ref int size, int maxCount, int minSize, int skipA, int skipB)
+        {
+            foreach (CommandEntry cmd in commands)
+            {
+                if (table.Count > maxCount || size < minSize)
+                {
+                    break;
+                }
+                if (cmd.Frames.Length == 1 && cmd.Frames[0].Length > 2)
+                {
+                    string entry = EncodeFrame(cmd.Frames[0], skipA, skipB);
+                    int index = StoreEntry(table, entry, ref size);
+                    // Mutates the shared CommandEntry, so later code sends this reference instead
+                    // of the raw frame until the frames are restored.
+                    byte[][] replacement = new byte[][] { new byte[] { 255, 255, (byte)index } };
+                    _compressedFrames.Add(new CompressedFrame { Command = cmd, Original = cmd.Frames, Replacement = replacement });
+                    cmd.Frames = replacement;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deduplicates entries: an entry already in the table returns its existing index and costs
         /// nothing. A new entry is appended and charged its length plus one against the remaining
         /// budget. For example, with size 1600, a new 10-character entry leaves 1589 and returns
@@ -90,45 +152,21 @@
             TableAchiv.Add(StringTable.GetString(190295));
             TableAchiv.Add(StringTable.GetString(190306));
 
+            // Any rewrite left by an earlier build is undone first, so every frame is encoded from
+            // its raw bytes and never from a reference into an older table.
+            RestoreFrames();
+
             // Commands are only compressed while the session is Live. Otherwise the upload holds
-            // just the fixed entries and no command frames are touched.
+            // just the fixed entries and every command keeps its raw frames.
             if (State == Devices.ConnectionState.Live)
             {
-                foreach (CommandEntry cmd in Parameters)
-                {
-                    // The limit is checked before the entry is added. Because duplicates do not
-                    // grow the table, it can hold up to 101 entries after this loop.
-                    if (TableAchiv.Count > 100 || AchivSize < 80)
-                    {
-                        break;
-                    }
-                    // Only a command with exactly one frame longer than two bytes is encoded.
-                    // Multi-frame commands keep their original frames.
-                    if (cmd.Frames.Length == 1 && cmd.Frames[0].Length > 2)
-                    {
-                        string entry = EncodeFrame(cmd.Frames[0], 190347, 190348);
-                        int index = StoreEntry(TableAchiv, entry, ref AchivSize);
-                        // Mutates the shared CommandEntry, so later code sends this reference
-                        // instead of the raw frame. The 250 cap in the next loop keeps every index
-                        // at or below 250, which fits the byte cast.
-                        cmd.Frames = new byte[][] { new byte[] { 255, 255, (byte)index } };
-                    }
-                }
+                // Because duplicates do not grow the table, it can hold up to 101 entries after
+                // this pass.
+                CompressCommands(Parameters, TableAchiv, ref AchivSize, 100, 80, 190347, 190348);
                 // Continues with the same table and remaining budget, using looser limits. A table
-                // holding 250 entries still gets one more, at index 250.
-                foreach (CommandEntry cmd in ActuatorCommands)
-                {
-                    if (TableAchiv.Count > 250 || AchivSize < 10)
-                    {
-                        break;
-                    }
-                    if (cmd.Frames.Length == 1 && cmd.Frames[0].Length > 2)
-                    {
-                        string entry = EncodeFrame(cmd.Frames[0], 190354, 190385);
-                        int index = StoreEntry(TableAchiv, entry, ref AchivSize);
-                        cmd.Frames = new byte[][] { new byte[] { 255, 255, (byte)index } };
-                    }
-                }
+                // holding 250 entries still gets one more, at index 250, so every index stays at
+                // or below 250 and fits the byte cast.
+                CompressCommands(ActuatorCommands, TableAchiv, ref AchivSize, 250, 10, 190354, 190385);
             }
 
             // Logs the budget that is left after compression.
@@ -180,8 +218,17 @@
             if (FeatureFlags.IsEnabled(1168)) return;
 
             // The table is built before the try block, so an exception here is not wrapped in the
-            // generic failure.
-            List<byte> TApByte = ArrayBufferTmp();
+            // generic failure. Commands rewritten before the failure get their frames back first.
+            List<byte> TApByte;
+            try
+            {
+                TApByte = ArrayBufferTmp();
+            }
+            catch (Exception)
+            {
+                RestoreFrames();
+                throw;
+            }
 
             try
             {
@@ -413,6 +460,9 @@
             }
             catch (Exception ex)
             {
+                // The table may not have reached the adapter, so every rewritten command goes back
+                // to its raw frames before the failure is reported.
+                RestoreFrames();
                 TraceLogger.AppendLog(ex.Message, 1);
                 // Every failure, including the abort and the upload check, is logged at level 1.
                 // The caller only sees this single generic message.
